When a clinic has no email settings, DoCheck warns the user, opens the system options dialog and stops. No check is made, and nothing reminds the user to ask again once the settings are in. DisplayPendingEmailMsg promises to announce a message ready for sending, yet it does nothing.

The check should run anyway, before the warning. Its latest result should wait in memory while the logon frame lives. Once it can be sent, the user should be asked, on returning to the frame at the latest: yes sends it, no drops it. Clinics with email settings should see no difference.

DoCheck starts by reading two options, DataNoticeEmail and EmailSettings. If EmailSettings comes back with length zero, it shows a warning, opens sys_options and returns. The check itself comes after that return, so a clinic without email settings cannot get one, even though the comment on the check says that building it also produces screen output. A missing mail setup blocks work that does not need mail.

The second half of the problem is what happens afterwards. The user fills in the settings, closes the dialog, and the original request is gone. DisplayPendingEmailMsg describes the missing piece in its own summary: if an email message is ready for sending, pop to the front and let the user know. Its body is empty, and so is OnActivated, the natural moment to look for such a message. The need is already written down in this class; it only lacks something to hold and somewhere to ask.

So I let DoCheck build the result in every case and decide about mail afterwards. With settings present it sends as it does now. Without them it stores the body, the subject and the time of the check, then shows the same warning and opens the same dialog. I store the result before the warning appears, so that nothing in the warning or the dialog can lose it. The warning moves behind the check, which keeps it next to the dialog it talks about.

The obvious alternative is to remember only that a check was asked for and run it later. That is less to store, but the user would still see no result until mail works, and the email would describe a later state than the one asked about. The summary of DisplayPendingEmailMsg also speaks of a message that is ready, which fits a finished result better than a postponed request.

What I leave out of the stored result is the addresses. The user is being sent to the options dialog, where the notice address can probably be changed as well, and a recipient captured beforehand could be wrong by the time the message goes out. Both sender and recipient are therefore looked up when the question is asked. This means the lookup of the notice address and the test for email settings are needed in two places, so each becomes a small private method with its present rule intact.

Those rules deserve care, because they differ. A DataNoticeEmail of three spaces is trimmed to nothing today and falls back to GetClinicEmail(true), and it still does. An EmailSettings value of three spaces is not trimmed, has length three and counts as present, and it still does. Tightening the second rule might be sensible, but it would change what such a clinic sees, and that is a separate question.

Take a clinic whose EmailSettings is an empty string. Under the present lines the user gets the warning, the options dialog opens, and neither BuildCheckString nor SendEmailToOne is reached. Under the new lines the announcement and the check come first, the result is held, and then the warning and the dialog follow. If the user saves settings and returns to the frame, a question shows the subject, the time of the check, the sender and the recipient. Yes calls SendEmailToOne once with the held body, and No discards it.

Take instead a clinic whose EmailSettings has any content and whose DataNoticeEmail is filled. Today the check is built and sent to that address. With the new lines it is the same body, sender, recipient and subject, with no question. The only difference is that the notice address is read after the check instead of before it, which should not matter unless the option changes while the check runs, and then the newer value is the better one.

I do not know for certain whether LoadDialogOnce returns at once or only when the dialog closes, and that still has to be checked. The design should work either way. DoCheck calls DisplayPendingEmailMsg straight after opening the dialog: if the dialog has closed and settings exist, the question comes immediately; if it is still open, the settings are still empty and the call returns silently. In that second case OnActivated asks again later. Staying silent while settings are missing is deliberate, since the user has just been warned.

Re-entrance is the subtle part. Popping to the front means activating the host form, and that could lead back into OnActivated while the question is open. A flag, cleared in a finally block, keeps a second question from appearing. The held result is cleared only after the send call has returned, so an exception from SendEmailToOne leaves it in place for the next activation. If that method reports failure in some quieter way, the result is dropped; its behaviour there is worth confirming.

Only one result is kept. Running the check again without settings replaces the earlier result, and a check that is sent directly clears whatever was waiting, because an older result has little value next to a newer one. If both the notice option and the clinic address are empty when a held message is considered, it is not ready and keeps waiting. The direct path does not gain that test, because its behaviour is meant to stay as it is.

I considered writing the held result to disk so that it survives a restart. A check may well contain clinic data, and a file would raise questions of location and cleanup that this frame should not answer. Memory is enough for the case at hand, a trip to the options dialog and back. OnDestroy clears the field so that a frame that has been closed down cannot ask. The main form constructs this frame, and it should be confirmed that it keeps the same instance while the options are open, since the held result belongs to the instance.

The wording of the question is constrained. Texts here come from numbered Str entries, and I have no entry that asks whether to send a waiting message. I would rather not put an English sentence among translated ones, so the question consists of the subject, the time and the sender and recipient joined by an arrow, with the subject as caption. It is terse but readable in any language, and a proper entry can replace it later. The signatures of DoCheck and DisplayPendingEmailMsg do not change, so the existing call that passes this and null keeps compiling.

A test would need a substitute for the option and mail calls. It should pin down that empty settings give one check, one warning and no email; that activation then stays silent until settings exist; that yes sends the original body exactly once to the address valid at that moment; that no sends nothing and does not ask again; and that an exception while sending keeps the result. It should also confirm that with settings present the email goes out without any question.

@@ -45,6 +45,16 @@
         /// </summary>
         private bool IsFixedServer { get { return true; } }
         private bool IsFixedDatabase { get { return true; } }
+        /// <summary>
+        /// Latest check result that could not be emailed for lack of email settings, or null.
+        /// It is kept in memory only, as long as this frame lives.
+        /// </summary>
+        private PendingCheckEmail _PendingCheckEmail = null;
+        /// <summary>
+        /// True while the user is being asked about the waiting result. Popping to the front can
+        /// activate this frame again, which must not open a second question.
+        /// </summary>
+        private bool _AskingPendingEmail = false;
         #endregion
 
         #region Event Handlers
@@ -52,9 +62,46 @@
         /// <summary>
         /// If there is an email message ready for sending, then pop to the front
         /// and let the user know about it.
+        /// The message is sent if the user agrees and dropped if not. Without email settings or
+        /// an address to send to, it keeps waiting silently.
         /// </summary>
         public void DisplayPendingEmailMsg()
         {
+            PendingCheckEmail pending = _PendingCheckEmail;
+            if (pending == null || _AskingPendingEmail || !HasEmailSettings())
+            {
+                return;
+            }
+
+            // The addresses are looked up now, since the user may have changed them meanwhile.
+            string FromStr = CO.GetClinicEmail(false);
+            string ToStr = GetNoticeEmail();
+            if (String.IsNullOrEmpty(ToStr))
+            {
+                return;
+            }
+
+            _AskingPendingEmail = true;
+            try
+            {
+                System.Windows.Forms.Form host = FindForm();
+                if (host != null)
+                {
+                    host.Activate();
+                }
+
+                string Question = pending.Subject + " (" + pending.CheckedAt.ToString("g") + ")" + Environment.NewLine + FromStr + " -> " + ToStr;
+                if (System.Windows.Forms.MessageBox.Show(Question, pending.Subject, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    COLib.cEmail.SendEmailToOne(pending.Message, FromStr, ToStr, pending.Subject);
+                }
+                // Not reached if sending throws, so the result is still there for another try.
+                _PendingCheckEmail = null;
+            }
+            finally
+            {
+                _AskingPendingEmail = false;
+            }
         }
 
         /// <summary>
@@ -68,12 +115,16 @@
         }
         public override void OnActivated()
         {
+            // The user may be coming back from entering the email settings.
+            DisplayPendingEmailMsg();
         }
         public override void OnDeactivated()
         {
         }
         public override void OnDestroy()
         {
+            // A frame that is gone must not ask about a waiting result.
+            _PendingCheckEmail = null;
         }
         private void UpdateEnabledControls()
         {
@@ -88,32 +139,11 @@
 
         /// <summary>
         /// Check the application.
+        /// The result is emailed, or waits for DisplayPendingEmailMsg if there are no email settings.
         /// </summary>
         public void DoCheck(object sender, System.EventArgs e)
         {
-            // Reads the DataNoticeEmail option through the CO_GetOption stored procedure, whose
-            // output parameter holds up to 200 characters.
-            string rv = CO.RunStoredProc("CO_GetOption", "@ReturnValue('varchar(200)') output", CO.GetOptionsID("DataNoticeEmail"));
-            // Trailing blanks are trimmed, so an option holding only spaces counts as empty and
-            // falls back to the clinic address from GetClinicEmail(true).
-            string DataNoticeEmail = rv.ToString().TrimEnd();
-            if (DataNoticeEmail.Length == 0)
-            {
-                DataNoticeEmail = CO.GetClinicEmail(true);
-            }
-
-            // Unlike the notice address, this value is not trimmed, so a value made only of spaces
-            // passes the check below.
-            string EmailSettings = CO.RunStoredProc("CO_GetOption", "@ReturnValue('varchar(500)') output", CO.GetOptionsID("EmailSettings"));
-            if (EmailSettings.Length == 0)
-            {
-                // Ask user to check their email settings in the system options dialog.
-                System.Windows.Forms.MessageBox.Show(Str(198) + Environment.NewLine + Str(199), Str(180), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                // With no email settings the check stops here: the user is warned, the system
-                // options dialog is opened, and nothing is built or sent.
-                CO.LoadDialogOnce("sys_options");
-                return;
-            }
+            bool CanSend = HasEmailSettings();
 
             var chk = CO.LookupWord("CheckClinic");
             var clinic = CO.LookupWord("Clinic");
@@ -128,19 +158,64 @@
 
             // Construct message and subject.
             string CheckMsg = check_str;
-            // The sender comes from GetClinicEmail(false), while the fallback recipient above used
-            // GetClinicEmail(true).
+            string Subject = Str(201);
+
+            if (!CanSend)
+            {
+                // Keep the result before anything else, replacing an older one.
+                _PendingCheckEmail = new PendingCheckEmail { Message = CheckMsg, Subject = Subject, CheckedAt = DateTime.Now };
+                // Ask user to check their email settings in the system options dialog.
+                System.Windows.Forms.MessageBox.Show(Str(198) + Environment.NewLine + Str(199), Str(180), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                CO.LoadDialogOnce("sys_options");
+                // Asks at once if the settings are there by now, otherwise OnActivated will.
+                DisplayPendingEmailMsg();
+                return;
+            }
+
+            // The sender comes from GetClinicEmail(false), while the fallback recipient in
+            // GetNoticeEmail uses GetClinicEmail(true).
             string FromStr = CO.GetClinicEmail(false);
-            string Subject = Str(201);
 
             // Send the message.
-            COLib.cEmail.SendEmailToOne(CheckMsg, FromStr, DataNoticeEmail, Subject);
+            COLib.cEmail.SendEmailToOne(CheckMsg, FromStr, GetNoticeEmail(), Subject);
+            // A result still waiting is older than the one just sent.
+            _PendingCheckEmail = null;
         }
 
         private void Convert_COvX_to_COvY(int From, int To)
         {
         }
 
+        #endregion
+
+        #region Check Email
+        /// <summary>
+        /// A check result waiting to be emailed. It holds no addresses, as they may still change.
+        /// </summary>
+        private sealed class PendingCheckEmail
+        {
+            public string Message;
+            public string Subject;
+            public DateTime CheckedAt;
+        }
+        /// <summary>
+        /// The DataNoticeEmail option, or the clinic address if the option is empty.
+        /// </summary>
+        private string GetNoticeEmail()
+        {
+            string rv = CO.RunStoredProc("CO_GetOption", "@ReturnValue('varchar(200)') output", CO.GetOptionsID("DataNoticeEmail"));
+            // Trailing blanks are trimmed, so an option holding only spaces counts as empty.
+            string DataNoticeEmail = rv.ToString().TrimEnd();
+            return DataNoticeEmail.Length == 0 ? CO.GetClinicEmail(true) : DataNoticeEmail;
+        }
+        /// <summary>
+        /// Unlike the notice address, the settings are not trimmed, so mere spaces count as present.
+        /// </summary>
+        private bool HasEmailSettings()
+        {
+            string EmailSettings = CO.RunStoredProc("CO_GetOption", "@ReturnValue('varchar(500)') output", CO.GetOptionsID("EmailSettings"));
+            return EmailSettings.Length != 0;
+        }
         #endregion
 
         #region ILogonFrame
